Several milestone achievements are checked with exact equality. These are the 50 shuffles, the 50 finds, stage 10 of each mode and difficulty, stage 50 in survival and relax, and five stages without a find. Every report is silently dropped while the player is not signed in. A player who reaches the milestone while signed out, or whose count steps past the exact value, can therefore never earn the achievement. Any value at or beyond the milestone should unlock it, so a missed report is recovered on a later call once the player is signed in.

All the achievement helpers report through unlockAchievement. It only calls Social.ReportProgress when Social.localUser.authenticated is true, and nothing is queued. A call made while signed out is lost. That is a stated design choice, and it is fine for the progress-style reporters. checkUnlockScoreAchievement and unlockCombo recompute an absolute percentage from the current value on every call, so a later call simply reports again.

The milestone helpers behave differently. unlockShuffleILikeShuffle and unlockFindINeedMoreHelp test `== 50`. unlockIAmSurvivalMaster and UnlockRelaxAnytimeAnywhere test `stage == 50`. unlockDifficult tests `stage == 10`, and unlockMasterOnet tests `clearStage == 5` alongside `findCount == 0`. Each one has exactly one chance to fire: the call where the value equals the milestone. If the player is signed out at that moment, unlockAchievement drops the report, and every later call, with 51, 52, 11 and so on, fails the equality. The achievement is then permanently out of reach for that player. The same happens if a caller ever steps the value by more than one, or first calls with a value already beyond the milestone. The comment on the shuffle helper says this outright: "it fires only on the call where the count is exactly 50, not on later counts."

The cause is the comparison, not the reporting path, so I am turning each equality into `>=` on the milestone value. That is the smallest fix that keeps the progress reporters, the guarded reporters and every achievement id unchanged. Once the player is signed in, the next call that reaches or passes the milestone sends the 100% report.

I considered two alternatives. One is queuing dropped reports inside unlockAchievement until sign-in finishes. The other is remembering locally which milestones have already been sent. Both need new state, and the second needs stored data that would have to survive restarts. Both would also change behaviour for every achievement helper in the class, not just the milestone checks. The `>=` approach needs none of that, and it relies on what the service already does: reporting 100% for an already unlocked achievement leaves it unlocked. The cost is an extra ReportProgress call on each qualifying call after the milestone, for example every shuffle past 50. These calls are cheap and their callbacks are already ignored, so I accept that.

For unlockMasterOnet, `findCount == 0` stays exact, because "no find used" really is a zero test. Only the stage side becomes `clearStage >= 5`. A player who is signed out at stage 5 but still has not used a find at stage 6 is then credited. A player who used a find is still excluded, as before. For unlockIAmSurvivalMaster and UnlockRelaxAnytimeAnywhere, the mode test stays as it is. Only the stage comparison relaxes, so relax-mode stages still never count toward the survival achievement and the other way round. In unlockDifficult, the mode and difficulty switch that picks one of nine ids is untouched. Only the outer `stage == 10` becomes `stage >= 10`.

Two examples. First, shuffleValue 50 arrives while signed out and 51 arrives after sign-in. Today the call with 50 is dropped and the call with 51 fails `shuffleValue == 50`, so nothing is ever reported. With the new check, the call with 51 passes `shuffleValue >= 50` and reports ACHIEVEMENT_I_LIKE_SHUFFLE_ID at 100. Second, unlockDifficult is called with survival, normal and stage 11. Today it does nothing. With the new check it reports ACHIEVEMENT_SURVIVAL_ID at 100. Stage 9 still reports nothing under both versions, and exactly 10 or exactly 50 behave as before.

A few comments become false and need mending. The shuffle comment describes the exact match. The unlockDifficult comment says "Only reaching exactly stage 10 counts". The unlockMasterOnet comment says "Both checks are exact". I am rewriting each to describe the new bound and why it exists. I am also adding one sentence to the header comment, after the part explaining that reports made before sign-in are dropped, to say the milestone checks accept values at or past the milestone so the dropped report is recovered. I am adding short comments to the survival and relax checks, which had none, so the reasoning is visible where the comparison sits.

Nothing about signatures or names changes, so callers compile as they do now. The main menu still subscribes updateGPSText to mGPSLoginEvent, and the game-over screen still calls showLeaderboard with a board id. Neither path touches these helpers. Callers of the milestone helpers probably pass running counts or the current stage after each event. That is the pattern in which the repeated-report cost appears, and it is the pattern this fix is meant for.

A test should pin down several cases. Each helper reports nothing just below its milestone: 49 for shuffles and finds, stage 9 for difficulty, 4 for the onet check. Each reports 100 at exactly the milestone and again above it. unlockMasterOnet still reports nothing when findCount is 1 at any stage. unlockIAmSurvivalMaster with relax mode at stage 60 and UnlockRelaxAnytimeAnywhere with survival mode at stage 60 both report nothing.

@@ -5,7 +5,8 @@
  * game results (mode, difficulty, stage, combo, counts) into fixed leaderboard or achievement ids
  * and a progress percentage. They all go through three guarded reporters, which do nothing unless
  * the local user is authenticated, so calls made before sign-in finishes are dropped rather than
- * queued.
+ * queued. Milestone checks therefore accept any value at or past the milestone, so a milestone
+ * whose report was dropped is unlocked on a later call once the player is signed in.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -216,9 +217,10 @@
 
 	public void unlockMasterOnet (int findCount, int clearStage)
 	{
-		// Both checks are exact: it fires only when no find was used and the stage count is
-		// exactly 5.
-		if (findCount == 0 && clearStage == 5) {
+		// It fires when no find was used and at least 5 stages are cleared. The stage check is
+		// not exact, so a report dropped while signed out at stage 5 is sent again at a later
+		// stage as long as no find has been used.
+		if (findCount == 0 && clearStage >= 5) {
 			unlockAchievement ("ACHIEVEMENT_MASTER_OF_ONET_ID", 100.0f);
 		}
 	}
@@ -248,7 +250,8 @@
 	//unlock achievement if you're survival master
 	public void unlockIAmSurvivalMaster (eModeType modeType, int stage)
 	{
-		if (modeType == eModeType.eModeTypeSurvival && stage == 50) {
+		// Any survival stage from 50 on counts, so a report dropped while signed out is retried.
+		if (modeType == eModeType.eModeTypeSurvival && stage >= 50) {
 			unlockAchievement ("ACHIEVEMENT_I_AM_SURVIVAL_MASTER_ID", 100.0f);
 		}
 	}
@@ -257,9 +260,10 @@
 	//unlock achievement difficult of each mode 
 	public void unlockDifficult (eModeType modeType, eDifficultType difficultType, int stage)
 	{
-		// Only reaching exactly stage 10 counts. The mode and difficulty then pick one of nine
-		// achievements.
-		if (stage == 10) {
+		// Reaching stage 10 or any later stage counts, so an unlock dropped while signed out at
+		// stage 10 is reported again at the next stage. The mode and difficulty then pick one of
+		// nine achievements.
+		if (stage >= 10) {
 			if (modeType == eModeType.eModeTypeRelax) {
 				switch (difficultType) {
 				case eDifficultType.eDifficultTypeEasy:
@@ -303,7 +307,8 @@
 	//unlock achievement if you think you are not busy :)
 	public void UnlockRelaxAnytimeAnywhere (int stage, eModeType mode)
 	{
-		if (stage == 50 && mode == eModeType.eModeTypeRelax) {
+		// Any relax stage from 50 on counts, so a report dropped while signed out is retried.
+		if (stage >= 50 && mode == eModeType.eModeTypeRelax) {
 			unlockAchievement ("ACHIEVEMENT_RELAX_TAKE_IT_EASILY_ID", 100.0f);
 		}
 	}
@@ -317,9 +322,9 @@
 	//unlock achievement if you shuffle(50 times)
 	public void unlockShuffleILikeShuffle(int shuffleValue)
 	{
-		// Exact match, so it fires only on the call where the count is exactly 50, not on later
-		// counts.
-		if (shuffleValue == 50) {
+		// Any count from 50 on fires, so a report dropped while signed out at exactly 50 is sent
+		// on a later shuffle. Reporting an already unlocked achievement again is harmless.
+		if (shuffleValue >= 50) {
 			unlockAchievement ("ACHIEVEMENT_I_LIKE_SHUFFLE_ID", 100.0f);
 		}
 	}
@@ -333,7 +338,8 @@
 	//unlock achievement if you find(50 times)
 	public void unlockFindINeedMoreHelp(int findValue)
 	{
-		if (findValue == 50) {
+		// Any count from 50 on fires, for the same reason as the shuffle milestone.
+		if (findValue >= 50) {
 			unlockAchievement ("ACHIEVEMENT_I_NEED_MORE_HELP_ID", 100.0f);
 		}
 	}
